In the book publisher form, the only way to open the menu for adding, inserting or deleting tree items is to right-click with the mouse. Someone working from the keyboard can reach a node but cannot act on it. The selected node should respond to the Menu key and Shift+F10 by opening the same menu, to Insert by adding or inserting, and to Delete by deleting. A stray Delete must not silently discard a configured workbook, so that key should ask first. The menus should show the Ins and Del keys. Mouse use otherwise stays as it is.

The tree's menu is tied to the mouse. OnTreeMouseDown returns at once unless the button is the right one, finds the node under the pointer, selects it, and then, in the same method, builds a menu for that node's NodeType and shows it at the pointer. Every add, insert and delete item is created inside that method, so no menu exists until a right click happens. A user who reaches a node with the arrow keys has no route to those commands through this code.

The cause is that two jobs are fused. Choosing which items a node gets depends only on the node, while deciding where the menu appears depends on the mouse event. Each of the six case groups ends by showing its strip at a Point made from e.X and e.Y, so nothing but a mouse event can use the choice. Separating the two is the core of the work; once the choice stands alone, a key handler can ask for the same menu.

I therefore let the switch become the body of BuildNodeMenu, which takes a node and returns a ContextMenuStrip, or null when the NodeType has no case. The mouse handler keeps its own steps: button test, hit test, selection, null check. It then shows whatever comes back at the same pointer position. The parameter keeps the name nodeAt so that the item tags inside the switch read as they do now.

The tempting alternative is to assign a strip to the tree's ContextMenuStrip property and let the framework open it for both mouse and keyboard. I decide against it because the menu differs by node and is built fresh each time, so I would have to refill it in an opening event and work out there whether mouse or keyboard caused it. That moves more behaviour than the need justifies and puts the existing right-click path at risk.

Another option is to write a second switch over NodeType in the key handler that calls the click handlers directly. Those handlers take their node from the Tag of the ToolStripMenuItem passed as sender, so I would have to fabricate menu items anyway, and the two switches could drift apart. Giving each item a Name, "Insert" or "Delete", and calling PerformClick on the matching one means the handler receives the same kind of sender with the same Tag as when the item is chosen with the mouse.

The group nodes offer "Add" where the single nodes offer "Insert", yet only one of those is ever present in a given menu. I name both kinds "Insert" so one key covers them: on the Workbooks group it appends, and on a Workbook it inserts before that node. The menu texts stay as they are; the item only gains "Ins" or "Del" beside it through ShortcutKeyDisplayString. I use that display string rather than ShortcutKeys because dispatch belongs to the tree's own key handler, and I do not want a second mechanism claiming the same keys.

Take the third workbook, whose node has index 2. Today, selecting it with the arrows and pressing Insert reaches nothing in OnTreeMouseDown, since no mouse event occurs. With the key handler, BuildNodeMenu returns the Workbook menu, the item named "Insert" is found, and OnInsertWorkbookClick runs with that node. The new workbook goes into the collection at 2 and the selected one moves to 3, exactly as the right-click route does.

Now take the Workbooks group. Shift+F10 opens a menu with the single item "Add Workbook" just below the node's label, and Insert runs that same item. Delete on the group finds no item named "Delete"; indexing the Items collection by an unknown name gives null, so the handler returns without asking anything. On the Book, BookFixedFilters and BookEmail nodes BuildNodeMenu returns null, and all of these keys do nothing, matching the lack of a menu there under a right click.

Delete needs more care than the others. Through the menu, removal takes two deliberate steps, while a single key press can be an accident, and a workbook node carries its filters and worksheets beneath it. I ask for confirmation in the key path only, quoting the node's text, with No as the default button so that pressing Enter out of habit is harmless. The menu's delete item keeps working without a question, because changing that is a separate decision and would surprise people used to it.

Position also matters for the keyboard. The selected node may have been scrolled out of sight, in which case its Bounds would put the menu somewhere unhelpful. Calling EnsureVisible before reading Bounds brings the node into the client area, and I then place the menu at the label's left edge and bottom. The mouse path needs none of this, since the pointer is already on the node.

I compare KeyData rather than KeyCode, so modifiers count. Ctrl+Insert and Shift+Delete, which carry clipboard meanings elsewhere, do not match and pass through untouched. Shift+F10 is matched as an exact combination, and plain F10 keeps its usual meaning. Handled is set only when the key really opens a menu or has an item to run, so an ignored key still reaches the tree's default processing.

The handler is attached in the constructor, right after InitializeComponent, and not in dFLoad. The caller constructs the form and then calls dFLoad, so either would work today, but the constructor runs exactly once per form and a repeated load could otherwise attach it twice. Before loading, the tree is empty and SelectedNode is null, which the handler checks, so attaching early does no harm. The constructor's summary has to mention this.

Several comments speak of the clicked node or of a menu built on each right click, and they stop being accurate once a key can start the same action. I reword the ones in the header, the menu switch and the workbook add and insert handlers so they speak of the node acted on. The worksheet and dynamic filter handlers are wired up by name in the switch; they probably read their node from the sender's Tag as well, and that is worth checking when trying the keys on those nodes.

A test should pin down that each NodeType yields the same items, in the same order, from mouse and keyboard, and that a type without a case yields no menu. It should check Insert on the Workbooks group and on a workbook at index 2, verifying the collection and the tree agree on order. For Delete, answering No must leave both untouched and answering Yes must remove the entry. Finally, an empty selection and a modified key such as Ctrl+Insert should change nothing.

@@ -2,8 +2,9 @@
  * Edits a publishing "book" definition shown as a tree, where every node's Tag is a
  * dFBookPublisherNode that pairs a NodeType string with the model object behind that node. dFLoad
  * fills the form after construction: it sets the caption and tooltips, loads the book through
- * LoadBookPublish, and only then builds the tree from it. Right-clicking a node shows a context
- * menu chosen by its NodeType. Each menu item carries the clicked node in its Tag. The workbook
+ * LoadBookPublish, and only then builds the tree from it. Right-clicking a node, or pressing the
+ * Menu key or Shift+F10 on the selected one, shows a context menu chosen by its NodeType; Insert
+ * and Delete run the matching item directly. Each menu item carries its node in its Tag. The workbook
  * handlers read that node back and change the book's collections and the tree together, so the two
  * keep the same order.
  */
@@ -222,11 +223,14 @@
 		private float dpiScaleY = 1f;
 
 		/// <summary>
-		/// Only creates the controls; the tree stays empty until dFLoad is called.
+		/// Creates the controls and attaches the tree's key handler; the tree stays empty until
+		/// dFLoad is called.
 		/// </summary>
 		public frmBookPublisher()
 		{
 			this.InitializeComponent();
+			// Attached here rather than in dFLoad so that it happens exactly once per form.
+			this.treeViewBook.KeyDown += new KeyEventHandler(this.OnTreeKeyDown);
 		}
 
 		public void dFLoad()
@@ -321,7 +325,7 @@
 
 		private void OnTreeMouseDown(object sender, MouseEventArgs e)
 		{
-			// Only a right click opens a menu; other buttons leave selection to the TreeView's
+			// Only the right mouse button opens a menu; other buttons leave selection to the TreeView's
 			// default handling.
 			if (e.Button != MouseButtons.Right)
 			{
@@ -335,74 +339,145 @@
 			{
 				return;
 			}
+			ContextMenuStrip nodeMenu = this.BuildNodeMenu(nodeAt);
+			if (nodeMenu != null)
+			{
+				nodeMenu.Show(this.treeViewBook, new Point(e.X, e.Y));
+			}
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of the right click, acting on the selected node: the Menu key or
+		/// Shift+F10 opens its menu, Insert runs the add or insert item, Delete the delete item.
+		/// </summary>
+		private void OnTreeKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+Insert are left alone.
+			bool opensMenu = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+			if (!opensMenu && e.KeyData != Keys.Insert && e.KeyData != Keys.Delete)
+			{
+				return;
+			}
+			TreeNode selectedNode = this.treeViewBook.SelectedNode;
+			if (selectedNode == null)
+			{
+				return;
+			}
+			ContextMenuStrip nodeMenu = this.BuildNodeMenu(selectedNode);
+			if (nodeMenu == null)
+			{
+				return;
+			}
+			if (opensMenu)
+			{
+				e.Handled = true;
+				// The selected node may be scrolled out of sight, which would misplace the menu.
+				selectedNode.EnsureVisible();
+				nodeMenu.Show(this.treeViewBook, new Point(selectedNode.Bounds.Left, selectedNode.Bounds.Bottom));
+				return;
+			}
+			// Null when the menu has no such item, as for Delete on one of the group nodes.
+			ToolStripItem menuItem = nodeMenu.Items[e.KeyData == Keys.Insert ? "Insert" : "Delete"];
+			if (menuItem == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			// A single key press is easily made by accident, so unlike the menu item it asks first.
+			if (e.KeyData == Keys.Delete && MessageBox.Show(this, "Delete \"" + selectedNode.Text + "\"?", "Book Publisher", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+			menuItem.PerformClick();
+		}
+
+		/// <summary>
+		/// Builds the menu for a node, or returns null when its NodeType has none. Items are named
+		/// "Insert" or "Delete" after the key that runs them.
+		/// </summary>
+		private ContextMenuStrip BuildNodeMenu(TreeNode nodeAt)
+		{
 			// The cast assumes every node's Tag is a dFBookPublisherNode, as BuildTree and the add
 			// handlers set it.
 			string nodeType = ((dFBookPublisherNode)nodeAt.Tag).NodeType;
 			ContextMenuStrip contextMenuStrip;
 			ToolStripMenuItem toolStripMenuItem;
 			// Node types with no case here, such as Book, BookFixedFilters and BookEmail, get no
-			// menu; a new ContextMenuStrip is built on each right click.
+			// menu; a new ContextMenuStrip is built on each call.
 			switch (nodeType)
 			{
 				case "Workbooks":
 					contextMenuStrip = new ContextMenuStrip();
 					toolStripMenuItem = new ToolStripMenuItem("Add Workbook", resources.iAdd, new EventHandler(this.OnAddWorkbookClick));
-					contextMenuStrip.Items.Add(toolStripMenuItem);
-					// The clicked node is stored on the item so the click handler knows which node
-					// it acts on.
-					toolStripMenuItem.Tag = nodeAt;
-					contextMenuStrip.Show(this.treeViewBook, new Point(e.X, e.Y));
-					return;
+					toolStripMenuItem.Name = "Insert";
+					toolStripMenuItem.ShortcutKeyDisplayString = "Ins";
+					contextMenuStrip.Items.Add(toolStripMenuItem);
+					// The node is stored on the item so the click handler knows which node it
+					// acts on.
+					toolStripMenuItem.Tag = nodeAt;
+					return contextMenuStrip;
 				case "WBDynamicFilters":
 					contextMenuStrip = new ContextMenuStrip();
 					toolStripMenuItem = new ToolStripMenuItem("Add Dynamic Filter", resources.iAdd, new EventHandler(this.AddDynamicFilterClick));
-					contextMenuStrip.Items.Add(toolStripMenuItem);
-					toolStripMenuItem.Tag = nodeAt;
-					contextMenuStrip.Show(this.treeViewBook, new Point(e.X, e.Y));
-					return;
+					toolStripMenuItem.Name = "Insert";
+					toolStripMenuItem.ShortcutKeyDisplayString = "Ins";
+					contextMenuStrip.Items.Add(toolStripMenuItem);
+					toolStripMenuItem.Tag = nodeAt;
+					return contextMenuStrip;
 				case "Reports":
 				case "WBReports":
 					contextMenuStrip = new ContextMenuStrip();
 					toolStripMenuItem = new ToolStripMenuItem("Add Worksheet(s)", resources.iAdd, new EventHandler(this.AddReportClick));
-					contextMenuStrip.Items.Add(toolStripMenuItem);
-					toolStripMenuItem.Tag = nodeAt;
-					contextMenuStrip.Show(this.treeViewBook, new Point(e.X, e.Y));
-					return;
+					toolStripMenuItem.Name = "Insert";
+					toolStripMenuItem.ShortcutKeyDisplayString = "Ins";
+					contextMenuStrip.Items.Add(toolStripMenuItem);
+					toolStripMenuItem.Tag = nodeAt;
+					return contextMenuStrip;
 				case "Workbook":
 					contextMenuStrip = new ContextMenuStrip();
 					toolStripMenuItem = new ToolStripMenuItem("Insert Workbook", resources.iAdd, new EventHandler(this.OnInsertWorkbookClick));
+					toolStripMenuItem.Name = "Insert";
+					toolStripMenuItem.ShortcutKeyDisplayString = "Ins";
 					contextMenuStrip.Items.Add(toolStripMenuItem);
 					toolStripMenuItem.Tag = nodeAt;
 					toolStripMenuItem = new ToolStripMenuItem("Delete Workbook", resources.iDelete, new EventHandler(this.OnDeleteWorkbookClick));
-					contextMenuStrip.Items.Add(toolStripMenuItem);
-					toolStripMenuItem.Tag = nodeAt;
-					contextMenuStrip.Show(this.treeViewBook, new Point(e.X, e.Y));
-					return;
+					toolStripMenuItem.Name = "Delete";
+					toolStripMenuItem.ShortcutKeyDisplayString = "Del";
+					contextMenuStrip.Items.Add(toolStripMenuItem);
+					toolStripMenuItem.Tag = nodeAt;
+					return contextMenuStrip;
 				case "Worksheet":
 					contextMenuStrip = new ContextMenuStrip();
 					toolStripMenuItem = new ToolStripMenuItem("Insert Worksheet", resources.iAdd, new EventHandler(this.InsertReportClick));
+					toolStripMenuItem.Name = "Insert";
+					toolStripMenuItem.ShortcutKeyDisplayString = "Ins";
 					contextMenuStrip.Items.Add(toolStripMenuItem);
 					toolStripMenuItem.Tag = nodeAt;
 					toolStripMenuItem = new ToolStripMenuItem("Delete Worksheet", resources.iDelete, new EventHandler(this.RemoveReportClick));
-					contextMenuStrip.Items.Add(toolStripMenuItem);
-					toolStripMenuItem.Tag = nodeAt;
-					contextMenuStrip.Show(this.treeViewBook, new Point(e.X, e.Y));
-					return;
+					toolStripMenuItem.Name = "Delete";
+					toolStripMenuItem.ShortcutKeyDisplayString = "Del";
+					contextMenuStrip.Items.Add(toolStripMenuItem);
+					toolStripMenuItem.Tag = nodeAt;
+					return contextMenuStrip;
 				case "WBDynamicFilter":
 					contextMenuStrip = new ContextMenuStrip();
 					toolStripMenuItem = new ToolStripMenuItem("Insert Dynamic Filter", resources.iAdd, new EventHandler(this.InsertDynamicFilterClick));
+					toolStripMenuItem.Name = "Insert";
+					toolStripMenuItem.ShortcutKeyDisplayString = "Ins";
 					contextMenuStrip.Items.Add(toolStripMenuItem);
 					toolStripMenuItem.Tag = nodeAt;
 					toolStripMenuItem = new ToolStripMenuItem("Delete Dynamic Filter", resources.iDelete, new EventHandler(this.RemoveDynamicFilterClick));
-					contextMenuStrip.Items.Add(toolStripMenuItem);
-					toolStripMenuItem.Tag = nodeAt;
-					contextMenuStrip.Show(this.treeViewBook, new Point(e.X, e.Y));
-					return;
-			}
-		}
-
-		/// <summary>
-		/// Appends a workbook when right-clicking the Workbooks group: the group's Parent is the
+					toolStripMenuItem.Name = "Delete";
+					toolStripMenuItem.ShortcutKeyDisplayString = "Del";
+					contextMenuStrip.Items.Add(toolStripMenuItem);
+					toolStripMenuItem.Tag = nodeAt;
+					return contextMenuStrip;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends a workbook when acting on the Workbooks group: the group's Parent is the
 		/// root, whose tag holds the book.
 		/// </summary>
 		private void OnAddWorkbookClick(object sender, EventArgs e)
@@ -423,7 +498,7 @@
 		}
 
 		/// <summary>
-		/// Here the clicked node is a single Workbook, so the book is two levels up: Workbook, then
+		/// Here the item's node is a single Workbook, so the book is two levels up: Workbook, then
 		/// the Workbooks group, then the root.
 		/// </summary>
 		private void OnInsertWorkbookClick(object sender, EventArgs e)
@@ -433,9 +508,9 @@
 			TreeNode parent = tag.Parent;
 			dFBookWorkbook dfbookWorkbook = new dFBookWorkbook();
 			dfbookWorkbook.GUID = Guid.NewGuid().ToString();
-			// Uses the clicked node's index for both the collection and the tree, so the new
-			// workbook lands just before it in both; clicking the third workbook (index 2) puts
-			// the new one at 2 and moves the clicked one to 3.
+			// Uses the node's index for both the collection and the tree, so the new workbook
+			// lands just before it in both; acting on the third workbook (index 2) puts the new
+			// one at 2 and moves the existing one to 3.
 			dfbook.Workbooks.Insert(tag.Index, dfbookWorkbook.GUID, dfbookWorkbook);
 			TreeNode treeNode = this.AddWorkbookNode(parent, dfbookWorkbook, tag.Index);
 			parent.ExpandAll();
